When an upgrade result arrives for a module that is not queued or upgrading, the control still takes an entry off the shared upgrade queue. This happens with a repeated result, or one arriving after the user cancelled. Such a stray result should leave the queue alone so other modules keep their turn.

OnUpdateEndAckEvent reacts to every DeviceUpdateRES event whose module name and id match this control. It shows the result, resets bBtnUpdateFlag, the caption and the progress bar, then calls UpdateQue.Dequeue() and starts the refresh timer. It never checks whether this control was queued at all. bBtnUpdateFlag is true only between BtnUpdateEnter joining the queue and the end of that upgrade. BtnUpdateCancle clears the flag and already calls UpdateQue.Remove(this). So a result that arrives with the flag false, such as a second result for the same transfer or a failure reported after a cancel, still calls Dequeue on the shared queue. Dequeue probably removes the head entry, which then belongs to some other GroupBoxControl. That control loses its turn while its own flag stays true and its button still reads as cancel.

Example: A is upgrading and B is waiting behind it. A's result arrives twice. Today the first copy dequeues A and the second dequeues B, so B never upgrades. With the new check, the first copy sees the flag true and dequeues A. The flag is then false, so the second copy skips Dequeue and B stays queued.

I capture the flag before it is reset and call Dequeue only when it was set. I could return early whenever the flag is false. That would also drop the result message, the isError update and the delayed info query, and those are still useful when the module really finished. So only the queue step depends on the flag. The rest runs as before: the text, isError, caption, progress bar and timer. A repeated timer start does nothing while the one-shot delay is still running, which is harmless. The comment above the match describes leaving the queue "whatever the result", so it has to be reworded.

A test should drive one control through BtnUpdateEnter, deliver two matching results, and check that the queue loses exactly one entry. It should also cancel with BtnUpdateCancle and then deliver a result, and check that nothing further is dequeued.

@@ -206,9 +206,9 @@
 
         private void OnUpdateEndAckEvent(DeviceUpdateRESEvent obj)
         {
-            // On a match the flag, caption and progress bar are reset and the control leaves the
-            // queue, whatever the result, so a failed upgrade can be retried. Only success
-            // disables the button.
+            // On a match the flag, caption and progress bar are reset whatever the result, so a
+            // failed upgrade can be retried, and the control leaves the queue if it was in it.
+            // Only success disables the button.
             if ((obj.ModuleName == this.m_LocalModuleItem.ModuleType) && (obj.ModuleId == this.m_LocalModuleItem.ModuleId))
             {
                 if (obj.Result == 0)
@@ -222,10 +222,17 @@
                     this.TxtInfoShow(InfoLevel.Failed, "Referee_UpgradeFailed");
                     this.isError = -1;
                 }
+                // The shared queue is left only when this control was queued or upgrading. A
+                // repeated result, or one that arrives after BtnUpdateCancle already removed the
+                // control, would otherwise dequeue another control's entry.
+                bool bWasQueued = this.bBtnUpdateFlag;
                 this.bBtnUpdateFlag = false;
                 this.buttonUpdate.SetResourceReference(Button.ContentProperty, "upgrade");
                 this.progressUpdate.Visibility = Visibility.Hidden;
-                this.UpdateQue.Dequeue();
+                if (bWasQueued)
+                {
+                    this.UpdateQue.Dequeue();
+                }
                 this.timer.Start();
             }
         }
